A catalog of output conditions can be added to, but there is no way to withdraw a condition so that the group lists and the name lookup still agree. Make that possible by name, reporting whether the name was known. Groups left empty should stay.

Each condition lives in two places: the Entries list of its group and the Conditions table keyed by name. Add fills both together, but nothing takes an entry out of both together. Code that wants a narrower catalog has to reach into the public collections itself, and the obvious call, Conditions.Remove, does only half the job. PdfOutputSettings works on a clone of Default, checks names with Conditions.ContainsKey and also walks Groups and their Entries, so a half-removed condition would still turn up in the walk while failing the name check. A later Clone would even bring it back into the table, since the header comment says clones are built through AddGroup and Add.

The comment in Add points out the awkward case: a repeated name replaces the earlier entry in Conditions, while the group's list keeps both. Suppose "House" is added twice to one group. Entries then holds two items for it and Conditions holds one. Calling Conditions.Remove("House") today leaves two in the list and none in the table. Removing only the entry object found in the table would be little better, because the older namesake would stay in the list. So I match on the name, in every group, and both items go: Remove("House") returns true and leaves none in either place. A second call returns false and changes nothing.

I put this on the catalog and not on the group, because only the catalog holds the table as well as all the groups. The inner loop runs from the end of the list, since RemoveAt shifts later items down and a forward loop could skip the second of two neighbouring namesakes. An emptied group stays in Groups, so code holding that group can go on adding to it. Names compare exactly, case included, both in the table and in the loop. Nothing stops a caller from removing on a shared catalog, just as nothing stops Add there, so this is meant for clones.

Existing members keep their behaviour, and the header comment should mention the new step because it describes how the two stores are kept. A test should remove a name that occurs once, one repeated within a group and one repeated across two groups, checking Entries and Conditions each time. It should also check that other entries keep their order, that an unknown name gives false, that an emptied group remains, and that a clone taken afterwards does not contain the removed name.

@@ -1,8 +1,8 @@
 /*
  * Keeps named output conditions in groups, with each entry stored both in its group's Entries list
  * and in the name-keyed Conditions table. AddGroup and Add are the only steps that fill both, so
- * CreateDefault and Clone build their catalogs through them. Default holds one group with three
- * entries.
+ * CreateDefault and Clone build their catalogs through them; Remove takes a condition out of both.
+ * Default holds one group with three entries.
  */
 using System;
 using System.Collections;
@@ -48,6 +48,23 @@
     }
 
     /// <summary>
+    /// Takes every entry with the given name out of its group and out of Conditions. Returns false
+    /// if the catalog has no such condition. A group that becomes empty stays in Groups.
+    /// </summary>
+    public bool Remove(string name) {
+      if (!Conditions.ContainsKey(name)) return false;
+      Conditions.Remove(name);
+      foreach (ConformanceGroup group in Groups) {
+        // A repeated name can occur several times in a list, so go through all of it, backwards
+        // because RemoveAt moves the later entries down.
+        for (int i = group.Entries.Count - 1; i >= 0; i--) {
+          if (((ConformanceEntry) group.Entries[i]).Name == name) group.Entries.RemoveAt(i);
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// A copy with its own groups and lookup table; the entries themselves are shared, as they
     /// are never changed.
     /// </summary>
